Every guide step built through GuideStep is passable and has mIsNotCheckDrawLen set, with no way to say otherwise when declaring it. Let a scene choose both per step in the declaration, so a mandatory tutorial step needs no patching afterwards. Existing steps must stay exactly as they are.

GuideStep takes the id, the type, the two callbacks and a click image, and fixes everything else about the step. In particular it always writes true into mEnablePass and into mIsNotCheckDrawLen. That suits a tutorial where any step may be passed, but a scene that wants one step the player must not pass cannot say so in the declaration. It has to keep the returned GuideItem in a local and overwrite the field, which is clumsy when steps are written inline as elements of a list.

I want two optional parameters at the end of the signature, after clickImage: enablePass, defaulting to true, and checkDrawLen, defaulting to false. Separate factory methods for mandatory steps would duplicate the id parsing and the event setup for the sake of two booleans. I phrase the second one positively, because passing false to something called "is not check" is easy to misread; the initializer negates it on the way into mIsNotCheckDrawLen. The continue type stays fixed at ClickArea, since it goes naturally with the click image the method already accepts and nothing here calls for another value.

Take GuideStep("guide105", GuideType.Dialogue). Today it gives group 1, index 5, mEnablePass true and mIsNotCheckDrawLen true, and with the defaults it gives the same afterwards. Adding enablePass: false to that call yields the same item with mEnablePass false, while mIsNotCheckDrawLen remains true. Adding checkDrawLen: true instead leaves the step passable and sets mIsNotCheckDrawLen to false. The two choices are independent, and neither touches the parsing or the events.

The battle scene builder calls this method with an id, a type and two callbacks, so the new parameters have to come last and have defaults; that call then compiles and behaves as before. The comment saying every step may be passed stops being true and has to be reworded. A test should pin down the default values of both fields and then flip each argument alone, checking that only its own field changes. How the guide controller treats a step that is not passable is probably already settled by mEnablePass, but that still has to be checked before a scene relies on it.

@@ -36,16 +36,20 @@
     /// <summary>
     /// One guide step as the inspector holds it: guideID names the Guide.csv row ("guide105": group 1,
     /// index 5); onStart/onEnd are the persistent calls of mOnGuideStart/mOnGuideEnd.
+    /// enablePass and checkDrawLen are the step's two switches: pass enablePass: false for a step the
+    /// player must not pass, and checkDrawLen: true to have mIsNotCheckDrawLen off. Left out, they
+    /// give a step that may be passed, with mIsNotCheckDrawLen on.
     /// </summary>
     public static GuideItem GuideStep(string guideID, GuideType type, UnityAction onStart = null, UnityAction onEnd = null,
-        Image clickImage = null)
+        Image clickImage = null, bool enablePass = true, bool checkDrawLen = false)
     {
         // The last two digits are the index and the rest the group: "guide1002" gives "1002",
         // group 10, index 2. An id with fewer than three digits after "guide" makes the parsing
         // throw.
         string number = guideID.Substring("guide".Length);
-        // Every step continues on a click in its area and may be passed; both events are created
-        // here so listeners have a target.
+        // Every step continues on a click in its area; whether it may be passed is the caller's
+        // choice. The draw length field is a negative one, so checkDrawLen goes in inverted. Both
+        // events are created here so listeners have a target.
         GuideItem item = new GuideItem
         {
             mGuideID = guideID,
@@ -54,8 +58,8 @@
             mGuideType = type,
             mClickImage = clickImage,
             mClickGuideContineType = GuideContinueType.ClickArea,
-            mEnablePass = true,
-            mIsNotCheckDrawLen = true,
+            mEnablePass = enablePass,
+            mIsNotCheckDrawLen = !checkDrawLen,
             mOnGuideStart = new UnityEvent(),
             mOnGuideEnd = new UnityEvent()
         };
